When one of the clear buttons for products, related products, warehouses, members, customers, suppliers, employees, promotion prices, price tracking or product prices fails to delete its data, the page comes back with no message at all. Staff cannot tell that from a click that did nothing, and may carry on syncing on top of old data. A failed clear should say which data set was not cleared, ask the user to contact the system administrator, and then reload the page as a successful clear does. The messages for successful clears must stay exactly as they are.

Each of these handlers has the same shape. It runs its DELETE text through db.ExecSQL, keeps the result in proflag, and registers a startup script only inside if (proflag). There is no else branch. When the result is false, the handler simply ends, and the postback renders the page again as though the button had no meaning. The comment in the product handler even states this: without a true result no script is registered and no message appears.

That is the wrong outcome for a page whose purpose is to wipe data. The person who clicks needs to know whether the old rows are gone, because what follows is probably a fresh sync into the same tables. Silence can be read as a slow page, a missed click or a quiet success. None of those readings leads the person to call someone who can look at the database.

Take the warehouse button with url equal to "../". If ExecSQL returns true, the present lines register a script that alerts 清空仓库完成 and moves to ../shop/ClearData.aspx. If it returns false, they register nothing. I want the first case to give the same script, character for character, and the second to alert 清空仓库失败,请联系系统管理员！ and then move to the same address.

The product button behaves the same way over a longer batch. With true it alerts 清空商品完成 today and must go on doing so. With false it shows nothing today, and it will alert 清空商品失败,请联系系统管理员！ instead. The member, customer, supplier, employee, promotion price, price tracking, product price and related product buttons follow the same pattern, each with its own name in the text.

The smallest step would be an else branch in every handler. That means ten more copies of a long string that joins script tags, an alert and the url prefix, next to ten copies that already exist. The gap is there precisely because each handler carries its own reporting and each one leaves out the same half. I prefer a single private method, ShowClearResult, that takes the result and the name of the data set and always registers a script. A handler that calls it cannot forget the failure case.

The success texts allow this without any change in wording. Every one of them is 清空, then a name, then 完成. So passing 仓库, 会员 or 供应商 is enough to rebuild the present message. Two names need care. The product price button says 商品价格 in its alert although its comment calls the data 商品明细价格, so I pass the alert's wording. The related product button says 设置了对应关系商品, and I pass that whole phrase.

I keep the reload in the failure case. It would be possible to show only the alert and stay on the posted page, but then a browser refresh could send the same post again and repeat the delete. The product handler already explains that going through location.href makes the next request a GET for this reason. The argument holds just as well after a failure, so that comment belongs in the shared method. Trying again should be a deliberate click.

The meaning of false deserves a check. These lines treat true as completed, and I read false as failed, which is probably what ExecSQL intends. If it reported false merely because no row was deleted, clearing an empty table would now raise a failure message where today it says nothing. I do not expect that, since the call returns a plain flag for a whole batch, but I want to confirm it by clearing a table that is already empty.

Some handlers send several statements in one call. The customer button deletes from EcShopCustomer and EcShopCustomerBusinessScope together, and the product batch is longer still. Whether a false result leaves part of such a batch applied depends on how ExecSQL runs it, which still has to be checked. The failure text therefore says only that the clear failed. It makes no claim that the data is untouched, and it sends the user to the administrator, which is sound advice in either case.

I leave exceptions alone. The handlers have no try around ExecSQL, so if it throws, the error passes on before any message is chosen, and that stays true. Catching it here would turn a visible error into a vague alert and would be a separate decision. The SQL texts, the order of their statements and the handler names also stay as they are. The names matter because the page markup probably binds its buttons to them.

Two comments need attention. The summary at the top says a script is registered on success, which would tell only half the story, so it should say that both outcomes are reported. The remark in the product handler about re-rendering without a message becomes false and has to go, while its note on the GET reload moves to the method that now builds the script. The script key stays "ok" and the type stays this.GetType(), so registration works as before.

A test should pin both results for each button. With a database stand-in that returns true, the registered script should equal the present one, including the prefix, for url empty and for "../". With one that returns false, there should be exactly one script, holding the right name, the failure wording and the same reload address. The related product and product price buttons are worth explicit cases, because their names are the easiest to get wrong. A last case should confirm that a false result still leaves the page reachable by a plain GET.

@@ -1,7 +1,8 @@
 /*
  * Gives staff one button per data set in the local sync database to wipe that data. Each handler
- * opens the soft database and runs one or more DELETE statements. On success it registers a script
- * that shows an alert and reloads this page. Page_Load only computes the relative prefix url that
+ * opens the soft database and runs one or more DELETE statements. It then registers a script that
+ * tells the user whether the clear succeeded or failed and reloads this page. Page_Load only
+ * computes the relative prefix url that
  * every reload link uses. Product clears delete products first and then the price and stock rows
  * whose PtypeID no longer matches a product, so the order of the statements matters. The stock
  * clear asks the remote shop service to clear its stock before it touches the local table.
@@ -39,6 +40,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user whether a clear succeeded or failed and reloads the page. The name is
+        /// the data set as it appears in the message, for example "仓库".
+        /// </summary>
+        private void ShowClearResult(bool proflag, string name)
+        {
+            string message = proflag
+                ? "清空" + name + "完成"
+                : "清空" + name + "失败,请联系系统管理员！";
+            // Reloading through location.href makes the next request a GET, so refreshing the
+            // page afterwards does not repeat the delete, whether it succeeded or not.
+            ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>alert('" + message + "');location.href='" + url + "shop/ClearData.aspx';</script>");
+        }
+
         protected void btn_Click(object sender, EventArgs e)
         {
             IDataBase db = DatabaseContext.GetSoftDB();
@@ -51,14 +66,7 @@
                 DELETE  FROM EcShopSyncProductStockCounts WHERE PtypeID NOT IN(SELECT PtypeID FROM EcShopSyncUpLoadProducts);
                 delete  from EcShopProductBusinessScope";
             bool proflag = db.ExecSQL(proSql);
-            // When ExecSQL returns false no script is registered, so the page just re-renders
-            // without a message.
-            if (proflag)
-            {
-                // Reloading through location.href makes the next request a GET, so refreshing the
-                // page afterwards does not repeat the delete.
-                ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>alert('清空商品完成');location.href='" + url+ "shop/ClearData.aspx';</script>");
-            }
+            ShowClearResult(proflag, "商品");
         }
 
         protected void Button5_Click(object sender, EventArgs e)
@@ -66,10 +74,7 @@
             //仓库
             IDataBase db = DatabaseContext.GetSoftDB();
             bool proflag = db.ExecSQL("delete from EcShopStock; ");
-            if (proflag)
-            {
-                ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>alert('清空仓库完成');location.href='" + url + "shop/ClearData.aspx';</script>");
-            }
+            ShowClearResult(proflag, "仓库");
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -106,10 +111,7 @@
             //会员
             IDataBase db = DatabaseContext.GetSoftDB();
             bool proflag = db.ExecSQL("delete from EcShopUser; ");
-            if (proflag)
-            {
-                ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>alert('清空会员完成');location.href='" + url + "shop/ClearData.aspx';</script>");
-            }
+            ShowClearResult(proflag, "会员");
         }
 
         protected void Button3_Click(object sender, EventArgs e)
@@ -119,10 +121,7 @@
             // Customers and their business scope rows are cleared in one batch.
             bool proflag = db.ExecSQL(@"delete from EcShopCustomer;
                                       delete from EcShopCustomerBusinessScope; ");
-            if (proflag)
-            {
-                ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>alert('清空客户完成');location.href='" + url + "shop/ClearData.aspx';</script>");
-            }
+            ShowClearResult(proflag, "客户");
         }
 
         protected void Button4_Click(object sender, EventArgs e)
@@ -130,10 +129,7 @@
             //供应商
             IDataBase db = DatabaseContext.GetSoftDB();
             bool proflag = db.ExecSQL("delete from EcShopSupply; ");
-            if (proflag)
-            {
-                ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>alert('清空供应商完成');location.href='" + url + "shop/ClearData.aspx';</script>");
-            }
+            ShowClearResult(proflag, "供应商");
         }
 
         protected void Button6_Click(object sender, EventArgs e)
@@ -141,10 +137,7 @@
             //经手人
             IDataBase db = DatabaseContext.GetSoftDB();
             bool proflag = db.ExecSQL("delete from EcShopEmployee; ");
-            if (proflag)
-            {
-                ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>alert('清空经手人完成');location.href='" + url + "shop/ClearData.aspx';</script>");
-            }
+            ShowClearResult(proflag, "经手人");
         }
 
         protected void Button7_Click(object sender, EventArgs e)
@@ -152,10 +145,7 @@
             //促销价格
             IDataBase db = DatabaseContext.GetSoftDB();
             bool proflag = db.ExecSQL("delete from EcShopCXPrice; ");
-            if (proflag)
-            {
-                ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>alert('清空促销价格完成');location.href='" + url + "shop/ClearData.aspx';</script>");
-            }
+            ShowClearResult(proflag, "促销价格");
         }
 
         protected void Button8_Click(object sender, EventArgs e)
@@ -163,10 +153,7 @@
             //价格跟踪
             IDataBase db = DatabaseContext.GetSoftDB();
             bool proflag = db.ExecSQL("delete from EcShopPriceTrack; ");
-            if (proflag)
-            {
-                ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>alert('清空价格跟踪完成');location.href='" + url + "shop/ClearData.aspx';</script>");
-            }
+            ShowClearResult(proflag, "价格跟踪");
         }
 
         protected void Button9_Click(object sender, EventArgs e)
@@ -174,10 +161,7 @@
             //商品明细价格
             IDataBase db = DatabaseContext.GetSoftDB();
             bool proflag = db.ExecSQL("delete from EcShopSyncUpLoadProductsPrice; ");
-            if (proflag)
-            {
-                ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>alert('清空商品价格完成');location.href='" + url + "shop/ClearData.aspx';</script>");
-            }
+            ShowClearResult(proflag, "商品价格");
         }
 
         //清除设置了对应关系商品
@@ -191,10 +175,7 @@
                 DELETE  FROM EcShopSyncUpLoadProductsPrice WHERE PtypeID NOT IN(SELECT PtypeID FROM EcShopSyncUpLoadProducts);
                 DELETE  FROM EcShopSyncProductStockCounts WHERE PtypeID NOT IN(SELECT PtypeID FROM EcShopSyncUpLoadProducts);";
             bool proflag = db.ExecSQL(proSql);
-            if (proflag)
-            {
-                ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>alert('清空设置了对应关系商品完成');location.href='" + url + "shop/ClearData.aspx';</script>");
-            }
+            ShowClearResult(proflag, "设置了对应关系商品");
         }
 
     }
